FocusedContextControl publishes the selected control's DataContext only at the moment of selection. If that control gets a different DataContext while it stays selected, FocusedDataContext keeps the old object, so consumers act on stale data. It should follow the selected control's current DataContext until the selection ends.

The SelectedControl setter copies selectedControl.DataContext into FocusedDataContext once, when a control becomes the held one. The only thing it then listens to is IsSelectedChanged, and SelectedControl_IsSelectedChanged acts only when the control is no longer selected. Nothing reacts to the context itself changing. Take a control with context A that is selected and then rebound to B: FocusedDataContext is A and stays A under the present lines. Selecting the same control again does not help either, because SelectionContentControl_IsSelectedChanged returns early when temp == temp2.

I want the held control's DataContextChanged to be observed for exactly as long as its IsSelectedChanged is. The setter already attaches and detaches in one place, so the second subscription belongs there, and the early return protects both from being attached twice. Replacing the copied value with a binding on FocusedDataContext is an alternative, but the setter assigns that property directly, including null on deselection, and mixing the two would complicate clearing. With the subscription, the A to B example gives B, and a later deselection still gives null.

The new handler reads the context from SelectedControl instead of trusting the event arguments. If another listener to the same change deselects the control first, SelectedControl is already null and the handler must not publish anything over that null. A context that becomes null while the control stays selected is published as null, the same value that selecting a control without a context gives. After switching to another control, changes on the former one are ignored because it is detached.

MainView derives from FocusedContextControl, so it can now see OnFocusedDataContextChanged without a selection change; whether it assumes otherwise still has to be checked. The same goes for controls living in item templates, where WPF may swap in a placeholder context when an item is removed. A test should select a control with A, change it to B and expect B, then deselect and expect null, then change to C and expect null still. A second one should switch controls and confirm that the first one's later changes have no effect.

@@ -4,7 +4,8 @@
  * SelectionContentControl_IsSelectedChanged, once wired to the routed IsSelectedChanged event,
  * deselects the previously held control and stores the newly selected one. The private
  * SelectedControl setter subscribes to the held control's own IsSelectedChanged. When that control
- * is deselected by any path, the holder clears and FocusedDataContext becomes null.
+ * is deselected by any path, the holder clears and FocusedDataContext becomes null. While a control
+ * is held, a change of its DataContext is published through FocusedDataContext as well.
  */
 #region Using Directives
 
@@ -40,15 +41,19 @@
       get { return selectedControl; }
       set
       {
-        // Returning early for the same control keeps the handler from being attached twice.
+        // Returning early for the same control keeps the handlers from being attached twice.
         if (selectedControl == value)
           return;
         if (selectedControl != null)
+        {
           selectedControl.IsSelectedChanged -= SelectedControl_IsSelectedChanged;
+          selectedControl.DataContextChanged -= SelectedControl_DataContextChanged;
+        }
         selectedControl = value;
         if (selectedControl != null)
         {
           selectedControl.IsSelectedChanged += SelectedControl_IsSelectedChanged;
+          selectedControl.DataContextChanged += SelectedControl_DataContextChanged;
           FocusedDataContext = selectedControl.DataContext;
         }
         else
@@ -63,6 +68,14 @@
       {
         SelectedControl = null;
       }
+    }
+
+    private void SelectedControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+      // Another listener of the same change may already have deselected the control.
+      var selectionControl = SelectedControl;
+      if (selectionControl != null)
+        FocusedDataContext = selectionControl.DataContext;
     }
 
     protected void SelectionContentControl_IsSelectedChanged(object sender, RoutedEventArgs e)
